SQLiteGlobalDBDataFile only supplies the path and connection string of the global reference database, yet it reads like a class with a lifecycle. FileName goes through lazy assignment to return a value that already exists, a disposed flag is kept that influences nothing, and the class comment says the class creates and connects to the database. A maintainer has to work out that none of this matters.

Simplify the class so that its code and comments show what it really does. Paths, connection strings, construction and disposal must keep behaving as they do now, for callers and for derived classes.

The class has one piece of real state, SQLiteDBPath. It is a readonly field whose initializer combines the configured global reference folder with GlobalPreferenceInfo.sqlite. Everything else the class stores is either a copy of that value or a flag with no effect. The header comment already says that the path is built once per instance, and I want the members to be as plain as that sentence.

The first redundancy is in FileName. Its getter tests the private field fileName with string.IsNullOrEmpty, assigns SQLiteDBPath to it when the test succeeds, and then returns fileName. That is the shape of lazy initialization, but nothing is deferred, because SQLiteDBPath is already computed when the instance is constructed. The comments on the field and in the getter even explain that no other code assigns fileName, so the property can only ever return SQLiteDBPath. Code that needs two comments to say that it does nothing special is better reduced to a single return statement.

Two examples confirm that the result is the same. Suppose the configured folder is D:\Reference on Windows. SQLiteDBPath is then D:\Reference\GlobalPreferenceInfo.sqlite. Today the first read of FileName finds fileName null, copies the path and returns it, and the second read finds the copy and returns that. With a direct return, both reads give D:\Reference\GlobalPreferenceInfo.sqlite, and it is even the same string object.

The second example is an empty folder setting. Path.Combine then returns just GlobalPreferenceInfo.sqlite, so SQLiteDBPath is still not empty and FileName returns that relative name before and after the change. A null folder makes Path.Combine throw an ArgumentNullException. That happens in the field initializer, during construction, so it does not depend on how FileName is written. There is therefore no input for which the IsNullOrEmpty test protects anything.

The second redundancy is isDisposed. Dispose(bool) checks the flag only to decide whether to set it, and no resource is released inside that block. A second call to Dispose skips the assignment, which leaves the object exactly as it was. With the flag gone, the first and the second call both do nothing in this class, and no caller can tell the difference. FileName does not consult the flag either, so reading it after disposal works today and continues to work.

I considered removing Dispose(bool) completely and leaving only a public Dispose(). The method is protected and virtual on a public class, though, so a derived class may override it or call base.Dispose(disposing). Removing it would break such a class for very little gain. I keep the signature with an empty body and a comment that gives the reason. For the same reason Dispose() still calls this.Dispose(true) and GC.SuppressFinalize(this): a derived class could add a finalizer, and the call costs nothing. The class must also stay disposable, because the usage example puts an ISQLiteDataFile variable in a using statement, so the interface evidently includes IDisposable.

The explicit constructor takes no parameters and has an empty body. It is the only constructor, and the class is neither static nor abstract, so C# supplies an equivalent public parameterless constructor when it is omitted. The initializer of SQLiteDBPath runs in that constructor just as it does now, which means each new instance still reads the configured folder. I do not make the path static, because a later change to the configuration would then stop reaching new instances, and that would be a change in behaviour.

For FileName I also considered keeping the fileName field and dropping SQLiteDBPath, or using a getter-only auto-property with an initializer. The first only renames the surviving field. The second needs C# 6, and I would have to check which language version the project uses. Returning the existing readonly field works with any version and leaves the path construction untouched.

The class comment needs attention as well. It says that the class helps to create and connect to the database, and its example wraps the data file in a using block with a connect step in between. The class opens nothing. SQLiteGlobalDBDataReaderBase creates an instance inline, passes its ConnectionString to a new SQLiteConnection and keeps no reference to the data file. The new comment describes that usage, and the header gains a sentence saying that an instance holds nothing but the path. These are comment changes only, but without them the simplified code would contradict its own description.

With so few members left, the region layout is heavier than the code inside it. The Methods region contains only Dispose(bool), away from the Dispose() that calls it. I place the two methods next to each other in the IDisposable region, and I close the ISQLiteDataFile region before that one starts so that the two are no longer nested. This affects only how the source is read.

A test should pin down the observable contract. With a known folder configured, FileName should equal Path.Combine of that folder and GlobalPreferenceInfo.sqlite, and repeated reads should return the same value. ConnectionString should still contain that path in the configured format. Calling Dispose twice should not throw, and FileName should return the same path afterwards. A small derived class that overrides Dispose(bool) should see disposing as true once for each call to Dispose(). All of these should hold for the present code too, so the test can be written first and used as a guard.

@@ -1,7 +1,8 @@
 /*
  * Supplies the file path and connection string of the shared global reference database that the
  * global readers open. The path is built once per instance from the configured global reference
- * folder. The connection string puts that path into a configured format.
+ * folder. The connection string puts that path into a configured format. An instance holds nothing
+ * but the path, so there is no resource to release when it is disposed.
  */
 using System;
 using Belridor.Gulliver.Infrastructure;
@@ -12,17 +13,11 @@
 namespace Belridor.Gulliver.SQLiteDataReaders.DataReader.GlobalDatabaseReaders
 {
     /// <summary>
-    /// This is the helper class to create and connect to the SQLite GlobalPreferenceInfo.sqlite database
+    /// Supplies the path and the connection string of the SQLite GlobalPreferenceInfo.sqlite database.
+    /// It opens nothing itself: a reader passes ConnectionString to its own SQLiteConnection.
     /// Usage is something like this
-    /// 
-    /// ISQLiteDataFile sqlitedatafile = new SQLiteGlobalDBDataFile();
-    /// 
-    /// //Connect...
-    /// 
-    /// using ( sqlitedatafile )
-    /// {
-    ///  //do something
-    /// }
+    ///
+    /// sqliteConnection = new SQLiteConnection(new SQLiteGlobalDBDataFile().ConnectionString);
     /// </summary>
     public class SQLiteGlobalDBDataFile : ISQLiteDataFile
     {
@@ -34,22 +29,6 @@
         /// </summary>
         readonly string SQLiteDBPath = System.IO.Path.Combine(GulliverConfiguration.Instance.GetFolderPathForGlobalReferenceDB(), "GlobalPreferenceInfo.sqlite");
 
-        /// <summary>
-        /// Only the FileName getter assigns this field, so it either stays null or holds
-        /// SQLiteDBPath.
-        /// </summary>
-        private string fileName;
-
-        private bool isDisposed;
-
-        #endregion
-
-        #region Constructor
-
-        public SQLiteGlobalDBDataFile()
-        {
-        }
-
         #endregion
 
         #region ISQLiteDataFile Members
@@ -58,13 +37,7 @@
         {
             get
             {
-                // Because nothing else sets fileName, FileName always returns SQLiteDBPath.
-                if (string.IsNullOrEmpty(this.fileName))
-                {
-                    this.fileName = SQLiteDBPath;
-                }
-
-                return this.fileName;
+                return SQLiteDBPath;
             }
         }
 
@@ -77,6 +50,8 @@
             }
         }
 
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
@@ -85,25 +60,15 @@
             GC.SuppressFinalize(this);
         }
 
-        #endregion
-
-        #endregion
-
-        #region Methods
-
         /// <summary>
-        /// Only the disposed flag is set; the instance owns no connection or file handle, because
-        /// the readers own their SQLiteConnection.
+        /// Releases nothing: the instance owns no connection or file handle, because the readers
+        /// own their SQLiteConnection. A derived class that holds a resource can override this
+        /// method to release it.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!this.isDisposed)
-            {
-                this.isDisposed = true;
-            }
         }
+
         #endregion
-
-
     }
 }
